A wall slot can show the wrong painting. Each painting load is asynchronous and nothing tracks which request is current. If a slot is re-set or cleared while an earlier load is still running, that late load still overwrites the sprites. Examples are a placement preview being reverted, or the floor turning out to be locked. The slot should always end up showing whatever was requested last.

SetPaintingSprite hands the painting name to paintingLoader.Load with a callback. That callback assigns the loaded sprite to paintingRenderer whenever the renderer still exists and picks the frame from frameId. Nothing ties a callback to the request that started it. Every load that finishes writes the sprites, so the last load to finish wins, not the last one asked for. The clearing paths make this worse. The unreleased branch of Initialize and the "no painting" branch at the end of ResetSprite both null the two renderers directly. A load that is still pending then fills them again.

The program hits this for real. The extension manager calls SetPaintingSprite(currentInterior) to preview a choice on a slot and calls ResetSprite on the selected painting to put the saved state back. Suppose a preview of building 10 is still downloading when the revert sets building 11. Today building_10 can arrive second and stay on the wall, with building 11's frame color replaced by 10's. With the change, the revert call takes a newer request number. When building_10's callback arrives, it sees it is stale and returns without touching either renderer.

The fix I want is a request counter on the component. Every call to SetPaintingSprite increments it and captures the value, and the load callback bails out unless its captured value is still the current one. I thought about storing the pending painting id and comparing ids instead. That breaks when the same painting is requested, cleared, and requested again, because the ids look equal while the middle clear should have cancelled the first load. A plain counter has no such ambiguity. I also considered cancelling loads inside the loader. That belongs to a shared loader class, not to this slot, and the callback-side check is enough here.

For clears to cancel pending loads, they have to go through the same counter. Initialize's locked branch and ResetSprite's empty branch will call SetPaintingSprite(null). That path already sets id to -1, nulls both renderers and returns. So the visible result is unchanged, except that the call now also invalidates anything in flight. The increment sits at the top of SetPaintingSprite, before the null check, so the clearing call bumps the counter too. The existing comments stay true: the null-entry comment still describes the early return, and ResetSprite still clears both sprites when no item matches.

One side effect is worth pinning in a test. Suppose ResetSprite finds two MagicMirror items for the same slot, say ids 10 and 11 in that order. It calls SetPaintingSprite twice, and the result currently depends on download timing. Afterwards, building_11 with its frame is shown however the loads complete, because the second call supersedes the first. Tests should cover three cases. A load answered out of order must not replace a newer one. A load completing after Initialize finds the floor unreleased must leave both renderers null. And a single ordinary load must still set the painting and the painting_ frame exactly as before, including clearing the frame when the sprite comes back null.

@@ -38,6 +38,9 @@
 
 	private AssetResourcesLoader<Sprite> paintingLoader;
 
+	// Increases with every painting request so that only the newest load result is applied.
+	private int paintingRequest;
+
 	public bool isRelease { get; private set; }
 
 	void Start() {
@@ -55,8 +58,7 @@
 
 		} else {
 
-			paintingRenderer.sprite = null;
-			frameRenderer.sprite = null;
+			SetPaintingSprite(null);
 		}
 	}
 
@@ -143,12 +145,14 @@
 
 		if(paintingActive == false) {
 
-			paintingRenderer.sprite = null;
-			frameRenderer.sprite = null;
+			SetPaintingSprite(null);
 		}
 	}
 
 	public void SetPaintingSprite(Mst_Building mstBuilding) {
+
+		// Every call, including a clearing one, supersedes any painting load still in flight.
+		var request = ++paintingRequest;
 
 		var id = -1;
 		var frameId = -1;
@@ -177,6 +181,12 @@
 		
 		paintingLoader.Load(paintingName + id.ToString(), r => {
 			
+			// Only the latest request may change the sprites; an older load that finishes late is dropped.
+			if(request != paintingRequest) {
+
+				return;
+			}
+
 			// Checked because the renderer may be destroyed before the load finishes.
 			if(paintingRenderer != null) {
 
